Today the health check and its repair each scan the registry with their own copy of the same loops: the DisabledItems search, the per-version DisableAllAddins read, the Click-to-Run key lookup and the all-users LoadBehavior reads. These copies have already drifted apart. When both Click-to-Run add-in keys exist, the check reports the add-in as disabled, but the repair deletes only one key. The next check then fails in exactly the same way.

The check and the repair should use one detection per condition. The repair should then clear everything the check would flag, including both Click-to-Run keys.

Most conditions this class detects are worked out twice. PerformSpecificCheck and its helpers CheckHardDisabled and CheckDisableAllAddins read the registry to set the flags and the all-users code. FixDisableAdfdiOnly and FixDisableAllAddins then read the same places again when the user answers Yes, and write to them. Re-reading at repair time is reasonable, because the registry may have changed since the check. The trouble is that each read is written out by hand twice. The DisabledItems scan is a three-level loop over versions, values and product names. The DisableAllAddins scan builds the Security key path with its own String.Format in each copy. The all-users MSI LoadBehavior read is the same long GetKeyValue call, once per registry view, in both places.

The copies already disagree in one case. The check enters the Click-to-Run branch when either C2RMachineAddinKey or C2RMachineAddin6432Key is present, and sets m_adfdiAllUsersDisabledCode to 3. The repair for code 3 deletes C2RMachineAddinKey if it is present, and otherwise deletes C2RMachineAddin6432Key. If both keys exist, only the first one is removed. The next check still finds the Wow6432Node copy, sets code 3 again and shows the same all-users help text. Running Fix again would remove the second key. But a user who ran Fix once and saw the item still failing has no reason to expect that.

Here is a concrete case. HKLM holds both Click-to-Run paths. Today the check gives code 3, Fix deletes the plain path, and the re-check gives code 3 again because of the Wow6432Node path. With one shared lookup that returns every Click-to-Run key present, the repair loops over that list and deletes both. The re-check then no longer takes the Click-to-Run branch and falls through to the MSI branch.

There is a second, smaller divergence in the same spot. If neither key is present when Fix runs, for instance because the user already removed one by hand, the current else branch still calls DeleteKey on the Wow6432Node path. That key does not exist. RegistryHelper.DeleteKey probably fails on a missing key, which would show the "unable to enable" error even though nothing was wrong. Driving the deletion from a list of keys that are actually present removes that case as well: an empty list means nothing is deleted.

I want one finder per condition, called by both sides. The first finder returns the DisabledItems values that name the add-in, each with its key path, value name and converted text. The second returns the Security key paths whose DisableAllAddins is exactly 1. The third returns the Click-to-Run key paths present under HKLM. The fourth is a small predicate that reads the all-users MSI LoadBehavior in one registry view and runs it through IsLoadBehaviorExpected.

The check turns each result into flags, log lines and item texts. The repair walks the same result to delete or write. A third place that might someday check these conditions would get the same answers for free.

An alternative the code suggests is to record the findings during PerformSpecificCheck and have FixProblems act on that recording. I am not taking it. The comments already say the repair re-reads the registry: "Each version is re-read, so only versions whose DisableAllAddins value is still exactly 1 are reset to 0". Keeping that behaviour avoids acting on stale values. Calling the shared finders again at repair time keeps the re-read and removes the duplication.

The DisabledItems match needs three pieces of data: the key path to delete from, the value name to delete, and the converted text to log. Parallel lists or nested KeyValuePair types would be hard to read. A small private nested class with three readonly fields is clearer and stays inside this class. The two Click-to-Run paths go into a static readonly array next to the existing constants. That array fixes the order they are checked and deleted in, plain path first, as today. The two string constants stay as they are.

The finder has to keep the matching rules exactly. Product names are lower-cased with ResourceHelper.DefaultCulture, and the converted value text is searched with IndexOf. The break after the first matching name must stay, so that a value matching several names appears once and is deleted once. The old DeleteKeyValue call ran while GetValues was being enumerated. The new repair collects first and deletes afterwards, which is at least as safe.

Logging stays the same. For each match, CheckHardDisabled still writes "Found disabled item: " with the value name, then the text passed through ReplaceSensitiveInfo, then "Add-in disabled.". CheckDisableAllAddins still logs "All add-ins disabled." once for each version found.

Take two matching values under the 16.0 DisabledItems key. Today that gives two groups of three log lines and m_adfdiHardDisabled set to true. The shared finder returns two entries, so the output and the flag are identical. Setting the Failed result, comment and help text happens once instead of once per version. The written values are the same, so nothing visible changes.

There are a few evaluation-order details. The Click-to-Run test used to short-circuit after the first key was found. The finder always checks both keys. That is one extra registry read, and the branch decision is the same whenever at least one key is present. In FixDisableAllAddins, all versions are now read before any is written. So a read failure now stops the repair before anything is written, where before it stopped part-way through. I will reword the catch comment to match. The inner try blocks for codes 2 and 3 still wrap the finder calls, so a failed lookup there is reported and the following steps still run, as today.

Nothing a caller relies on changes. The constructor signature, HasFixableProblems, FixProblems, the item texts and the flag values are all unchanged. The construction of this checker from an installation checker and an Excel checker keeps compiling as it is. Several comments describe loops that move into the finders, so I carry them into the finders or reword them where they stand. The code-3 comment changes to say that every Click-to-Run key present is deleted.

A test should pin down the repair in four situations. With both Click-to-Run keys present, both are removed. With only the Wow6432Node key present, only that key is removed. With neither present, the code-3 step deletes nothing and shows no error. A DisabledItems value that matches two product names is deleted exactly once. It is also worth asserting that the check's code and flags come out the same as before for the single-key Click-to-Run case, the two-view MSI LoadBehavior case, and a DisableAllAddins value of 1 in one of two versions.

@@ -39,6 +39,11 @@
         private const string C2RMachineAddin6432Key = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office\Excel\Addins\Oracle.AdfdiExcelAddin";
 
         /// <summary>
+        /// Both C2R add-in key paths (HKLM), in the order they are checked and removed
+        /// </summary>
+        private static readonly String[] C2RMachineAddinKeys = { C2RMachineAddinKey, C2RMachineAddin6432Key };
+
+        /// <summary>
         /// Excel's add-in settings URL
         /// </summary>
         private const string UrlDetailsAllDisabled = "https://support.office.com/en-us/article/Enable-or-disable-add-ins-in-Office-programs-3e533d0f-a6cf-44b7-b6b4-3d9185b5e025#bm42";
@@ -49,6 +54,38 @@
         private const string UrlDetailsDisabled = "https://msdn.microsoft.com/en-us/library/ms268871%28v=vs.120%29.aspx";
 
         #endregion Consts
+
+        #region Nested types
+
+        /// <summary>
+        /// A DisabledItems registry value (HKCU) that names the add-in
+        /// </summary>
+        private sealed class DisabledItemMatch
+        {
+            /// <summary>
+            /// The DisabledItems key path holding the value
+            /// </summary>
+            internal readonly String KeyPath;
+
+            /// <summary>
+            /// The registry value name
+            /// </summary>
+            internal readonly String ValueName;
+
+            /// <summary>
+            /// The value data converted to text
+            /// </summary>
+            internal readonly String ValueText;
+
+            internal DisabledItemMatch(String keyPath, String valueName, String valueText)
+            {
+                KeyPath = keyPath;
+                ValueName = valueName;
+                ValueText = valueText;
+            }
+        }
+
+        #endregion Nested types
 
         #region Private fields
 
@@ -250,8 +287,8 @@
                 m_adfdiSoftDisabled = false;
                 // For an all-users install, the C2R copies of the add-in key are tested first.
                 // When either exists, the code becomes 3 and the MSI branch below is skipped
-                // entirely.
-                if (RegistryHelper.IsKeyPresent(true, false, C2RMachineAddinKey) || RegistryHelper.IsKeyPresent(true, false, C2RMachineAddin6432Key))
+                // entirely. The same lookup tells the fix which keys to remove.
+                if (FindC2RAddinKeys().Count > 0)
                 {
                     // Office C2R
                     m_adfdiAllUsersDisabledCode = 3;
@@ -262,7 +299,7 @@
                 {
                     // Office MSI
                     // a) in 64 bit, Excel is running Wow6432Node - the presence of the key is ignored, but we verify the value
-                    if (IsLoadBehaviorExpected(RegistryHelper.GetKeyValue(true, false, AdfdiInstallationChecker.ImprovedAllUsersInstallerSubKeyName, "LoadBehavior")) == false)
+                    if (IsAllUsersLoadBehaviorExpected(false) == false)
                     {
                         // Either registry view holding a value other than 3 is enough to set code
                         // 2. A missing value in a view passes, because IsLoadBehaviorExpected
@@ -271,7 +308,7 @@
                     }
                     // If we are looking for the 32 subkey from a 64 bit os the previous call will always return null,
                     //so we retry looking for the 64 bit subkey
-                    if (IsLoadBehaviorExpected(RegistryHelper.GetKeyValue(true, true, AdfdiInstallationChecker.ImprovedAllUsersInstallerSubKeyName, "LoadBehavior")) == false)
+                    if (IsAllUsersLoadBehaviorExpected(true) == false)
                     {
                         // The second flag reads the other registry view, so both views are
                         // checked. For example, view one holding 3 and view two holding 0 still
@@ -336,41 +373,18 @@
         private void CheckHardDisabled()
         {
             // Each installed Excel version has its own DisabledItems key, so a match under any
-            // version marks the add-in hard-disabled.
-            foreach (String excelVersion in m_excelChecker.ExcelVersions)
-            {
-                // For a version string such as "16.0", this gives
-                // Software\Microsoft\Office\16.0\Excel\Resiliency\DisabledItems. The first flag
-                // false means the current user's hive.
-                String adfdiDisabledKeyPath = String.Format("{0}\\{1}\\{2}", "Software\\Microsoft\\Office", excelVersion,
-                    "Excel\\Resiliency\\DisabledItems");
-
-                // Every value under the key is inspected, because the value names do not identify
-                // the add-in. Only the value data, converted to text, is searched.
-                foreach (KeyValuePair<String, object> kv in RegistryHelper.GetValues(false, false, adfdiDisabledKeyPath))
-                {
-                    // The product names are lower-cased with the default culture before the
-                    // search. A value matches only when its converted text contains that
-                    // lower-case form.
-                    String value = RegistryHelper.ConvertFromBinary(kv.Value);
-                    foreach (String productName in m_productNamesForDisabledItems)
-                    {
-                        if (value.IndexOf(productName.ToLower(ResourceHelper.DefaultCulture)) >= 0)
-                        {
-                            HealthCheckLogger.Logger.LogToReport("Found disabled item: " + kv.Key);
-                            // The matched text goes through ReplaceSensitiveInfo before it reaches
-                            // the report.
-                            HealthCheckLogger.Logger.LogToReport(StringHelper.ReplaceSensitiveInfo(value));
-                            HealthCheckLogger.Logger.LogToReport("Add-in disabled.");
-                            // The flag is never cleared here; PerformSpecificCheck resets it
-                            // before calling this method. The break only stops the name loop, so
-                            // the remaining values are still scanned and logged.
-                            m_adfdiHardDisabled = true;
-                            // exit inner loop
-                            break;
-                        }
-                    }
-                }
+            // version marks the add-in hard-disabled. The scan is shared with
+            // FixDisableAdfdiOnly, so every value reported here is one the fix removes.
+            foreach (DisabledItemMatch match in FindDisabledItems())
+            {
+                HealthCheckLogger.Logger.LogToReport("Found disabled item: " + match.ValueName);
+                // The matched text goes through ReplaceSensitiveInfo before it reaches
+                // the report.
+                HealthCheckLogger.Logger.LogToReport(StringHelper.ReplaceSensitiveInfo(match.ValueText));
+                HealthCheckLogger.Logger.LogToReport("Add-in disabled.");
+                // The flag is never cleared here; PerformSpecificCheck resets it
+                // before calling this method.
+                m_adfdiHardDisabled = true;
             }
         }
 
@@ -380,36 +394,24 @@
         private void CheckDisableAllAddins()
         {
             // Checks the DisableAllAddins value for every installed version; one version set to 1
-            // is enough to flag the item.
-            foreach (String excelVersion in m_excelChecker.ExcelVersions)
-            {
-                String excelSecurityKeyPath = String.Format("{0}\\{1}\\{2}", "Software\\Microsoft\\Office", excelVersion,
-"Excel\\Security");
-
-                // Excel | Security | DisableAllAddins in HKCU
-                Object disableAllAddins = RegistryHelper.GetKeyValue(false, false, excelSecurityKeyPath, "DisableAllAddins");
-                // A missing value means the setting was never set, and it is treated as add-ins
-                // allowed.
-                if (disableAllAddins != null)
-                {
-                    // Convert.ToInt32 accepts the registry's integer or numeric string. Only
-                    // exactly 1 counts, so 0 or any other number is ignored.
-                    Int32 disabled = Convert.ToInt32(disableAllAddins);
-                    if (disabled == 1)
-                    {
-                        // This state outranks the add-in's own status: it forces Failed and
-                        // replaces the comment and help text, even if other flags were already
-                        // set.
-                        HealthCheckLogger.Logger.LogToReport("All add-ins disabled.");
-                        m_allAddinsDisabled = true;
-                        // superordinating status for this subcheck
-                        Item.Result = HealthCheckResult.Failed;
-                        Item.Comment = FormResources.AdfdiEnabledAllDisabledFailureComment;
-                        Item.EnglishComment = "All add-ins disabled";
-                        Item.HelpText = StringHelper.SafeFormat(oracle.adf.client.windows.excel.tools.healthcheck.res.FormResources.AdfdiEnabledAllDisabledFailureHelpText,
-                            UrlDetailsAllDisabled);
-                    }
-                }
+            // is enough to flag the item. The scan is shared with FixDisableAllAddins.
+            List<String> disabledKeyPaths = FindAllAddinsDisabledKeyPaths();
+            foreach (String excelSecurityKeyPath in disabledKeyPaths)
+            {
+                HealthCheckLogger.Logger.LogToReport("All add-ins disabled.");
+            }
+            if (disabledKeyPaths.Count > 0)
+            {
+                // This state outranks the add-in's own status: it forces Failed and
+                // replaces the comment and help text, even if other flags were already
+                // set.
+                m_allAddinsDisabled = true;
+                // superordinating status for this subcheck
+                Item.Result = HealthCheckResult.Failed;
+                Item.Comment = FormResources.AdfdiEnabledAllDisabledFailureComment;
+                Item.EnglishComment = "All add-ins disabled";
+                Item.HelpText = StringHelper.SafeFormat(oracle.adf.client.windows.excel.tools.healthcheck.res.FormResources.AdfdiEnabledAllDisabledFailureHelpText,
+                    UrlDetailsAllDisabled);
             }
         }
 
@@ -457,6 +459,98 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the DisabledItems values (HKCU, every installed Excel version) that name the add-in.
+        /// Used by both the check and the fix.
+        /// </summary>
+        /// <returns> one entry per matching value, in the order found </returns>
+        private List<DisabledItemMatch> FindDisabledItems()
+        {
+            List<DisabledItemMatch> matches = new List<DisabledItemMatch>();
+            foreach (String excelVersion in m_excelChecker.ExcelVersions)
+            {
+                // For a version string such as "16.0", this gives
+                // Software\Microsoft\Office\16.0\Excel\Resiliency\DisabledItems. The first flag
+                // false means the current user's hive.
+                String adfdiDisabledKeyPath = String.Format("{0}\\{1}\\{2}", "Software\\Microsoft\\Office", excelVersion,
+                    "Excel\\Resiliency\\DisabledItems");
+
+                // Every value under the key is inspected, because the value names do not identify
+                // the add-in. Only the value data, converted to text, is searched.
+                foreach (KeyValuePair<String, object> kv in RegistryHelper.GetValues(false, false, adfdiDisabledKeyPath))
+                {
+                    // The product names are lower-cased with the default culture before the
+                    // search. A value matches only when its converted text contains that
+                    // lower-case form.
+                    String value = RegistryHelper.ConvertFromBinary(kv.Value);
+                    foreach (String productName in m_productNamesForDisabledItems)
+                    {
+                        if (value.IndexOf(productName.ToLower(ResourceHelper.DefaultCulture)) >= 0)
+                        {
+                            matches.Add(new DisabledItemMatch(adfdiDisabledKeyPath, kv.Key, value));
+                            // one entry per value, even when several product names match
+                            break;
+                        }
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the Excel Security key paths (HKCU) whose DisableAllAddins value is exactly 1.
+        /// Used by both the check and the fix.
+        /// </summary>
+        /// <returns> one key path per installed Excel version with all add-ins disabled </returns>
+        private List<String> FindAllAddinsDisabledKeyPaths()
+        {
+            List<String> keyPaths = new List<String>();
+            foreach (String excelVersion in m_excelChecker.ExcelVersions)
+            {
+                String excelSecurityKeyPath = String.Format("{0}\\{1}\\{2}", "Software\\Microsoft\\Office", excelVersion,
+                    "Excel\\Security");
+
+                // Excel | Security | DisableAllAddins in HKCU
+                Object disableAllAddins = RegistryHelper.GetKeyValue(false, false, excelSecurityKeyPath, "DisableAllAddins");
+                // A missing value means the setting was never set, and it is treated as add-ins
+                // allowed. Convert.ToInt32 accepts the registry's integer or numeric string. Only
+                // exactly 1 counts, so 0 or any other number is ignored.
+                if (disableAllAddins != null && Convert.ToInt32(disableAllAddins) == 1)
+                {
+                    keyPaths.Add(excelSecurityKeyPath);
+                }
+            }
+            return keyPaths;
+        }
+
+        /// <summary>
+        /// Finds the Office C2R copies of the add-in key that are present under HKLM.
+        /// Used by both the check and the fix.
+        /// </summary>
+        /// <returns> the present C2R key paths, plain path first </returns>
+        private List<String> FindC2RAddinKeys()
+        {
+            List<String> keys = new List<String>();
+            foreach (String c2rKey in C2RMachineAddinKeys)
+            {
+                if (RegistryHelper.IsKeyPresent(true, false, c2rKey))
+                {
+                    keys.Add(c2rKey);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Checks the all-users MSI LoadBehavior (HKLM) in one registry view
+        /// </summary>
+        /// <param name="otherView"> the registry view flag passed on to RegistryHelper.GetKeyValue </param>
+        /// <returns> whether the LoadBehavior value in that view is missing or LoadBehaviorExpected </returns>
+        private bool IsAllUsersLoadBehaviorExpected(Boolean otherView)
+        {
+            return IsLoadBehaviorExpected(RegistryHelper.GetKeyValue(true, otherView, AdfdiInstallationChecker.ImprovedAllUsersInstallerSubKeyName, "LoadBehavior"));
         }
 
         /// <summary>
@@ -520,11 +614,11 @@
                                 HealthCheckLogger.Logger.LogToReport(String.Empty);
                                 HealthCheckLogger.Logger.LogToReport("Attempting to set HKLM LoadBehavior to {0}", LoadBehaviorExpected);
                                 // at this stage we either fix both keys, to LoadBehaviourExpected or just the missing one by setting its value to LoadBehaviorExpected
-                                if (IsLoadBehaviorExpected(RegistryHelper.GetKeyValue(true, false, AdfdiInstallationChecker.ImprovedAllUsersInstallerSubKeyName, "LoadBehavior")) == false)
+                                if (IsAllUsersLoadBehaviorExpected(false) == false)
                                 {
                                     RegistryHelper.SetKeyValue(true, adfdiRegKey, "LoadBehavior", LoadBehaviorExpected);
                                 }
-                                if (IsLoadBehaviorExpected(RegistryHelper.GetKeyValue(true, true, AdfdiInstallationChecker.ImprovedAllUsersInstallerSubKeyName, "LoadBehavior")) == false)
+                                if (IsAllUsersLoadBehaviorExpected(true) == false)
                                 {
                                     RegistryHelper.SetKeyValue(true, RegistryHelper.ToWow64KeyName(adfdiRegKey), "LoadBehavior", LoadBehaviorExpected);
                                 }
@@ -536,21 +630,18 @@
                                 HealthCheckLogger.Logger.LogToReport(ex, "Unable to enable ADFdi");
                             }
                         }
-                        // Code 3 is repaired by deleting the C2R key rather than editing it: the
-                        // plain path when it exists, otherwise the Wow6432Node path.
+                        // Code 3 is repaired by deleting the C2R keys rather than editing them:
+                        // every key the check's lookup finds present is removed, so a plain and a
+                        // Wow6432Node copy are both cleared, and a key already gone is skipped.
                         if (m_adfdiAllUsersDisabledCode == 3)
                         {
                             try
                             {
                                 HealthCheckLogger.Logger.LogToReport(String.Empty);
                                 HealthCheckLogger.Logger.LogToReport("Attempting to remove HKLM C2R key");
-                                if (RegistryHelper.IsKeyPresent(true, false, C2RMachineAddinKey))
+                                foreach (String c2rKey in FindC2RAddinKeys())
                                 {
-                                    RegistryHelper.DeleteKey(true, C2RMachineAddinKey);    
-                                }
-                                else
-                                {
-                                    RegistryHelper.DeleteKey(true, C2RMachineAddin6432Key);
+                                    RegistryHelper.DeleteKey(true, c2rKey);
                                 }
                             }
                             catch (Exception ex)
@@ -560,30 +651,16 @@
                                 HealthCheckLogger.Logger.LogToReport(ex, "Unable to enable ADFdi");
                             }
                         }
-                        // Uses the same version loop and name matching as CheckHardDisabled, but
-                        // deletes each matching value under DisabledItems instead of only flagging
-                        // it.
+                        // Uses the same DisabledItems scan as CheckHardDisabled, re-run now, but
+                        // deletes each matching value instead of only flagging it. All matches are
+                        // collected before the first deletion.
                         if (m_adfdiHardDisabled)
                         {
                             HealthCheckLogger.Logger.LogToReport(String.Empty);
                             HealthCheckLogger.Logger.LogToReport("Attempting to clear ADFdi add-in from Excel\\Resiliency\\DisabledItems");
-                            foreach (String excelVersion in m_excelChecker.ExcelVersions)
+                            foreach (DisabledItemMatch match in FindDisabledItems())
                             {
-                                String adfdiDisabledKeyPath = String.Format("{0}\\{1}\\{2}", "Software\\Microsoft\\Office", excelVersion,
-                                    "Excel\\Resiliency\\DisabledItems");
-                                foreach (KeyValuePair<String, object> kv in RegistryHelper.GetValues(false, false, adfdiDisabledKeyPath))
-                                {
-                                    String value = RegistryHelper.ConvertFromBinary(kv.Value);
-                                    foreach (String productName in m_productNamesForDisabledItems)
-                                    {
-                                        if (value.IndexOf(productName.ToLower(ResourceHelper.DefaultCulture)) >= 0)
-                                        {
-                                            RegistryHelper.DeleteKeyValue(adfdiDisabledKeyPath, kv.Key);
-                                            // exit inner loop
-                                            break;
-                                        }
-                                    }
-                                }
+                                RegistryHelper.DeleteKeyValue(match.KeyPath, match.ValueName);
                             }
                         }
                     }
@@ -631,30 +708,18 @@
                     {
                         HealthCheckLogger.Logger.LogToReport(String.Empty);
                         HealthCheckLogger.Logger.LogToReport("Attempting to uncheck Disable All Application Add-ins setting");
-                        // Each version is re-read, so only versions whose DisableAllAddins value
-                        // is still exactly 1 are reset to 0. Versions without the value stay
-                        // unchanged.
-                        foreach (String excelVersion in m_excelChecker.ExcelVersions)
+                        // Each version is re-read with the check's own scan, so only versions
+                        // whose DisableAllAddins value is still exactly 1 are reset to 0. Versions
+                        // without the value stay unchanged.
+                        foreach (String excelSecurityKeyPath in FindAllAddinsDisabledKeyPaths())
                         {
-                            String excelSecurityKeyPath = String.Format("{0}\\{1}\\{2}", "Software\\Microsoft\\Office", excelVersion,
-                            "Excel\\Security");
-
-                            // Excel | Security | DisableAllAddins in HKCU
-                            Object disableAllAddins = RegistryHelper.GetKeyValue(false, false, excelSecurityKeyPath, "DisableAllAddins");
-                            if (disableAllAddins != null)
-                            {
-                                Int32 disabled = Convert.ToInt32(disableAllAddins);
-                                if (disabled == 1)
-                                {
-                                    RegistryHelper.SetKeyValue(false, excelSecurityKeyPath, "DisableAllAddins", 0);
-                                }
-                            }
+                            RegistryHelper.SetKeyValue(false, excelSecurityKeyPath, "DisableAllAddins", 0);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one version stops the loop for the remaining versions, and
-                        // the error is reported once.
+                        // A failure while reading stops before any write, and a failed write on one
+                        // version stops the remaining versions; the error is reported once.
                         MessageHelper.ShowError(oracle.adf.client.windows.excel.tools.healthcheck.res.FormResources.ErrorMessageBoxTitle,
                          StringHelper.SafeFormat(oracle.adf.client.windows.excel.tools.healthcheck.res.FormResources.ErrorMessageUnableToEnableAddin, "ADF Desktop Integration"));
                         HealthCheckLogger.Logger.LogToReport(ex, "Unable to uncheck disable all add-ins");
